A solid color fade with a negative cycles per second should run its gradient backwards. Today the place handed to the gradient turns negative, so it never walks down from the end. Negative render positions should wrap the same way; forward fades must stay unchanged.

DoRender turns the position into a cycle count by multiplying it by 1e-6 and _cyclesPerSec, then subtracts the count cast to int. The cast truncates toward zero, so a count below zero leaves a fraction between -1 and 0, and that value goes straight into _gradient.GetColor. A negative speed is the natural way to ask for a reversed fade, but the result falls outside the 0 to 1 span that forward playback uses. What GetColor does with a negative argument still has to be checked; probably it holds the first color, which would make a reversed fade look frozen.

I want the fraction to wrap instead: when it is below zero, one whole cycle is added. Taking the absolute value would also remove the sign, but then a negative speed would look exactly like the positive one, which is not a reversal. A separate direction setting would need a new content property, while the sign of the speed already carries the information. I put the calculation in a small private method, so that the conversion and the wrapping rule are explained together and DoRender only asks for the place in the gradient.

Take a speed of -0.5 and a position of 500000. The count is -0.25; the present lines pass -0.25, the new ones pass 0.75. At 1000000 the count is -0.5, which gives 0.5 instead of -0.5, so the fade moves down the gradient as time advances. With a speed of 0.5 at 3000000 the count is 1.5, and both versions give 0.5.

A count that is exactly a whole negative number, such as -1, leaves zero and stays at the start of the gradient, matching the forward case. Negative positions with a positive speed wrap too, which is a visible change but the same rule. If both are negative, the count is positive and nothing changes. A test should pin a reversed fade at a few positions, the whole-cycle case, a negative position, and one forward fade as a control.

@@ -61,11 +61,7 @@
       }
 
       var bufferLength = resultBuffer.Length;
-      // The microseconds are converted to cycles and only the fractional part is kept: at 0.5
-      // cycles per second, 3 s gives 1.5, so 0.5.
-      var deltaPos = (position * 1e-6 * _cyclesPerSec);
-      // For negative positions the cast truncates toward zero, so the fraction is negative.
-      deltaPos = deltaPos - (int)deltaPos;
+      var deltaPos = GetGradientPosition(position);
 
       fixed (ProPhotoColor* pBuffer = resultBuffer.Data)
       {
@@ -76,6 +72,21 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Gets the place in the gradient for a position of rendering. A negative speed runs the gradient backwards.
+    /// </summary>
+    /// <param name="position">The position of rendering in microseconds.</param>
+    /// <returns>The fraction of the current cycle, never negative.</returns>
+    private double GetGradientPosition(long position)
+    {
+      // The microseconds are converted to cycles and only the fractional part is kept: at 0.5
+      // cycles per second, 3 s gives 1.5, so 0.5.
+      var cycles = position * 1e-6 * _cyclesPerSec;
+      var fraction = cycles - (int)cycles;
+      // The cast truncates toward zero, so a negative fraction is moved up by one cycle: -0.25 gives 0.75.
+      return fraction < 0 ? fraction + 1 : fraction;
     }
 
     #endregion
